A contact read from a backup gives its name only as separate pieces: given, middle and family name, prefix, suffix, three pronunciations, and a full and a formal name that may be empty. Every screen or export that wants one readable name has to join them itself and cope with the blanks. Let a contact supply a ready name with either the given or the family name leading, a reading built from the pronunciations, and a consistent way to sort contacts by name, with nameless ones last. The stored fields must keep returning exactly what was read.

The contact exposes its name the way the backup stores it. FullName and FormalName each hand back one field of the record, MiddlePronunciation and its two neighbours do the same for the readings, and prefix and suffix are two more strings. None of these properties looks at another, so nothing in the class can answer the simple question of what to call this person on a line of a list.

The need is real because the pieces arrive separately. The code that builds contacts from the backup assigns GivenName, MiddleName and FamilyName one by one. A contact can therefore have perfectly good parts while FullName is still null, since its getter returns the field as it is. Whoever displays the contact has to notice that and do the joining.

Joining by hand goes wrong easily. Take a given name of "Ana", no middle name, a family name of "Souza" and a prefix of "Dr.". Today FullName gives null if nobody filled it, and a caller who concatenates the three parts with spaces gets "Ana  Souza" with a double gap. With the new members DisplayName gives "Dr. Ana Souza", GetDisplayName with FamilyFirst gives "Dr. Souza Ana", and SortName gives "Souza Ana".

One tempting shortcut is to make the FullName getter fall back to the joined parts. I reject it because that property is settable and reports what was read. A reader that checks for a missing full name would suddenly get a different answer, and a value that was only computed would look stored. Separate get-only members keep that distinction clear, and FullName and FormalName stay as they are.

The next choice is which source wins when both parts and a full name exist. I let the parts win. A stored full name has its order baked in, so preferring it would make the family-first request meaningless for exactly the contacts that have one. The stored full name, and after it the formal name, serve only when given, middle and family names are all blank.

That fallback matters for entries that carry a single string. With all three parts null and a full name of " Front Desk ", FullName returns the text with its outer spaces, today and afterwards. DisplayName returns "Front Desk", and so does SortName, because JoinParts trims whatever it receives. If the full name is blank too, GetStoredName moves on to the formal name, and if that is blank as well the result is an empty string.

I want an empty string rather than null for a nameless contact, so callers can test the length and choose their own placeholder. Inventing a label here would put display text into a data class. Falling back to a nickname or company is also thinkable, but those live in property lists and would tie the name to the contents of other properties. I leave that decision to whoever shows the contact.

Prefix and suffix need a rule of their own. A contact whose only name data is "Dr." does not really have a name, and showing the title alone would hide a usable full name. ComposeName therefore joins the three main parts first and returns early when nothing comes out. Only a non-empty name is wrapped in prefix and suffix, and both keep their outer positions whichever part leads.

Sorting wants something slightly different from showing. If the prefix took part, every doctor would land under D, so SortName puts the family name first and leaves the titles out. A full name used as fallback still sorts as it is written, because I have no safe way of splitting it. The key is one joined string, so family names of several words are compared by their text as a whole, which is predictable enough for a list.

CompareByName is a static method with the shape that List's Sort takes as a comparison. It ignores case and follows the current culture, since the order is meant for people. Contacts with an empty key go after all others, where plain string comparison would put them on top. When the keys tie, the smaller Id comes first, so two people of the same name do not swap places between runs.

The pronunciations get the same treatment, but no fallback. GetPhoneticName joins whichever of the three readings are present, and gives an empty string when none is. Filling a gap with the spelled name would mix a reading with a spelling in one string, and the caller could no longer tell whether a reading exists. For the same reason the sort key uses the spelling only and does not switch to readings for some contacts.

The joining belongs on ContactRecord, because that is where the fields are, and the members on Contact go through Record like every property around them. Nothing is cached: a name is rebuilt on each read, so assigning FamilyName is reflected at once, and there is no stale value to clear. I add methods to the record but no field, so copying a record has nothing new to carry. The existing comment that says each property reads and writes a field has to be narrowed to the settable ones, because the names are get-only.

One limit I accept is the separator, which is always a single space. Some scripts usually write family and given name without one, and the family-first order still puts a space there. Guessing the script from the characters would add rules that are hard to get right for mixed names. Inner spaces of a part are also kept, because only the ends are trimmed and I do not want to rewrite what the backup holds.

A test should pin down the "Ana" and "Souza" case in both orders, a middle name made only of spaces, a contact with just a prefix, and one with only a full name. It should check that reading DisplayName leaves FullName null when it was null. For the order, it should sort a nameless contact, two equal names with different ids, and names that differ only in case, and expect the nameless one last and the equal names by id.

@@ -4,6 +4,8 @@
  * contact itself. Every list's own Add overloads throw NotSupportedException and their
  * AcceptChanges and RejectChanges do nothing, so the lists are read and searched, not edited
  * through those members. Save returns a task built with false instead of writing anything.
+ * The name parts are stored apart; DisplayName, SortName and PhoneticName join them on each
+ * read and are never written back, and CompareByName orders contacts by the joined name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
     /// </summary>
     class Contact : DataItem<Contact.ContactRecord>, IContact
     {
+        /// <summary>
+        /// Which part of a joined name leads. The prefix stays in front and the suffix at the end
+        /// in either order.
+        /// </summary>
+        public enum NameOrder
+        {
+            /// <summary>Given, middle, family.</summary>
+            GivenFirst,
+            /// <summary>Family, given, middle.</summary>
+            FamilyFirst
+        }
+
         /// <summary>
         /// Clone comes from DataRecord's MemberwiseClone, which is shallow: an original and an edit
         /// copy share the same pictureData array, so changing its bytes in place touches both,
@@ -32,6 +46,56 @@
             public DateTime createTime, modifiedTime;
             public string prefix, suffix, givenPronunciation, familyPronunciation, middlePronunciation;
             public bool favorited;
+
+            /// <summary>
+            /// Joins the given, middle and family names. The prefix and suffix are no name by
+            /// themselves, so they are only put around one; without any of the three parts the
+            /// result is an empty string.
+            /// </summary>
+            public string ComposeName(NameOrder order, bool withTitles)
+            {
+                string name = JoinInOrder(order, givenName, middleName, familyName);
+                if (name.Length == 0 || !withTitles) return name;
+                return JoinParts(prefix, name, suffix);
+            }
+
+            /// <summary>
+            /// Joins the pronunciations that are present; an empty string if there are none.
+            /// </summary>
+            public string ComposePhoneticName(NameOrder order)
+            {
+                return JoinInOrder(order, givenPronunciation, middlePronunciation, familyPronunciation);
+            }
+
+            /// <summary>
+            /// The full name as stored, or the formal name if that is blank, without outer spaces.
+            /// </summary>
+            public string GetStoredName()
+            {
+                string name = JoinParts(fullName);
+                return name.Length > 0 ? name : JoinParts(formalName);
+            }
+
+            private static string JoinInOrder(NameOrder order, string given, string middle, string family)
+            {
+                return order == NameOrder.FamilyFirst
+                    ? JoinParts(family, given, middle)
+                    : JoinParts(given, middle, family);
+            }
+
+            /// <summary>
+            /// Trims each part and leaves out null and blank ones, so they cause no double spaces.
+            /// </summary>
+            private static string JoinParts(params string[] parts)
+            {
+                List<string> present = new List<string>();
+                foreach (string part in parts)
+                {
+                    string text = part == null ? string.Empty : part.Trim();
+                    if (text.Length > 0) present.Add(text);
+                }
+                return string.Join(" ", present.ToArray());
+            }
         }
 
         private ContactManager owner;
@@ -58,8 +122,9 @@
         }
 
         /// <summary>
-        /// Each property reads and writes the field of whatever record Record returns; none
-        /// validates or converts its value.
+        /// Each settable property reads and writes the field of whatever record Record returns;
+        /// none validates or converts its value. The get-only names are joined from those fields
+        /// on each read, so they follow every assignment.
         /// </summary>
         public int Id { get { return Record.id; } set { Record.id = value; } }
         public int AccountId { get { return Record.accountId; } set { Record.accountId = value; } }
@@ -70,6 +135,30 @@
         public string FamilyName { get { return Record.familyName; } set { Record.familyName = value; } }
         public string FullName { get { return Record.fullName; } set { Record.fullName = value; } }
         public string FormalName { get { return Record.formalName; } set { Record.formalName = value; } }
+        /// <summary>
+        /// The name to show, given name first; never null, but empty for a contact without a name.
+        /// </summary>
+        public string DisplayName { get { return GetDisplayName(NameOrder.GivenFirst); } }
+        /// <summary>
+        /// The name to sort by: family name first, without prefix and suffix.
+        /// </summary>
+        public string SortName
+        {
+            get
+            {
+                string name = Record.ComposeName(NameOrder.FamilyFirst, false);
+                return name.Length > 0 ? name : Record.GetStoredName();
+            }
+        }
+        /// <summary>
+        /// The parts win over the stored full name, whose order is fixed; that one is used only
+        /// when there are no parts.
+        /// </summary>
+        public string GetDisplayName(NameOrder order)
+        {
+            string name = Record.ComposeName(order, true);
+            return name.Length > 0 ? name : Record.GetStoredName();
+        }
         /// <summary>
         /// Returns the array itself, not a copy, so a caller editing its bytes changes the record.
         /// </summary>
@@ -83,6 +172,15 @@
         public string GivenPronunciation { get { return Record.givenPronunciation; } set { Record.givenPronunciation = value; } }
         public string FamilyPronunciation { get { return Record.familyPronunciation; } set { Record.familyPronunciation = value; } }
         public string MiddlePronunciation { get { return Record.middlePronunciation; } set { Record.middlePronunciation = value; } }
+        /// <summary>
+        /// The reading of the name, given name first. It never falls back to the spelled name:
+        /// empty means that the backup holds no pronunciation.
+        /// </summary>
+        public string PhoneticName { get { return GetPhoneticName(NameOrder.GivenFirst); } }
+        public string GetPhoneticName(NameOrder order)
+        {
+            return Record.ComposePhoneticName(order);
+        }
         public bool Favorited { get { return Record.favorited; } set { Record.favorited = value; } }
 
         public IContactGroupPropertyList Groups { get { return groups; } }
@@ -105,6 +203,25 @@
             return new DummyAsyncTask(false, callback, userState);
         }
 
+        /// <summary>
+        /// Orders contacts by SortName, ignoring case, in the current culture. Contacts without a
+        /// name come last, and equal names are ordered by Id.
+        /// </summary>
+        public static int CompareByName(Contact x, Contact y)
+        {
+            string left = x.SortName, right = y.SortName;
+            if (left.Length == 0 || right.Length == 0)
+            {
+                if (left.Length != right.Length) return left.Length == 0 ? 1 : -1;
+            }
+            else
+            {
+                int result = string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0) return result;
+            }
+            return x.Id.CompareTo(y.Id);
+        }
+
         #region Property lists (read only)
 
         /// <summary>
